A command is entered in the manager's lookup table only when it is added under a node that already reaches the manager. So a group of commands has to be built from the root downward. If a group is filled first and attached later, its named commands never reach the manager's tables and cannot be found or executed by name.

Groups should be buildable on their own and attached afterwards, with every named command in them registered at that point. Placing a group under itself or under one of its own descendants should be rejected instead of producing a loop.

Today the tree only has upward links. Each node knows its Parent, and nothing points down. The header comment states the consequence plainly: a command joins the manager's lookup table only when it is added under a node that already reaches the manager. Add(CommandGroup) checks whether the new node is a Command with a non-null Name. It asks this group's chain for a CommandManager and calls AddToTable if it finds one. Then it sets Parent. Nothing in that method looks at anything below the node being added.

Here is what goes wrong. Suppose someone creates a bare CommandGroup, adds a named command to it (say an enum member Open with text "Open"), and only then adds the group to the manager. When Open is added, the group's chain ends at the group itself, so CommandManager returns null and nothing is registered. When the group is attached, the node being registered is the group. It is not a Command, so again nothing is entered. Open is now parented correctly, and its Execute bubbles through the group up to the manager. Still, the manager's table never learned its name, so a lookup by name probably finds nothing.

The only fix that does not force a building order is to let the tree remember its children. Then attaching a node can walk everything below it. I give each CommandGroup a private list of child nodes, initialised at the field so both constructors and the CommandManager subclass get it. Add(CommandGroup) appends to it whenever it sets Parent. The code is old-style .NET with EventHandler and Shortcut, so I use ArrayList, which needs a using for System.Collections.

The registration walk has to be careful about what it enters twice. Today every call to Add(CommandGroup) with a named Command under a reachable manager calls AddToTable for that node, including repeated adds of the same node. I keep that step exactly as it is and move it into a small RegisterCommand helper. It keeps the same condition and the same comment about commands with a null string name. The descendant walk is the new part, and it only runs when the subtree could not have been registered before. That holds when the node being attached reached no manager at all through its previous chain. I take that reading of cmd.CommandManager before Parent is reassigned. This is also why the existing remark that Parent is set after registration still matters, and I extend that comment to say that both the group's chain and the node's previous chain are consulted.

An alternative would be to walk the subtree on every attach and rely on AddToTable to tolerate duplicates. I do not know how AddToTable behaves on a second entry with the same name. It may well throw or silently replace. Walking only detached subtrees means an already attached subtree being moved behaves as it does today, and no descendant is ever offered twice by this change. Moving a subtree from one manager to another is not solved here. Removing entries from the old manager would need support from CommandManager, and this class only knows AddToTable.

Nested managers need thought inside the walk. A detached group could contain a CommandManager further down. Anything below that manager already has a nearest manager of its own, and every lookup from those commands stops there. Entering them into the outer manager too would change which table owns them. So RegisterDescendants skips any child that is a CommandManager and does not descend into it. The same reasoning covers the top: if the attached node is itself a manager, cmd.CommandManager returns that node, it does not count as detached, and no walk happens.

Child lists bring one new hazard. Today a loop in the Parent chain would make ResourceManager, CommandManager, OnExecute and OnUpdate spin forever the next time they are used. It stays silent until then. With a recursive downward walk, a loop would also make registration recurse without end. I therefore refuse the loop at the moment it would be created. Add(CommandGroup) throws an ArgumentException naming the "cmd" parameter if the node being added is this group or one of its ancestors. A private IsSelfOrAncestorOf helper walks up from this group in the same style as the existing getters. Nothing correct is lost, since such a tree was never usable. This is the one new exception a caller can see.

Reparenting also has to keep the child lists honest. If the node already has a Parent, I remove it from that parent's list before appending it here. Otherwise a later walk from the old parent would still reach it. Re-adding a node to the same parent removes and appends it again, so it appears once. The Add overloads that build a Command or a fresh CommandGroup all end in Add(CommandGroup), so they pick up the child tracking without changes of their own.

The header comment's last sentence becomes false, so I rewrite it. It now says that each node also keeps its children, that a subtree can be built on its own, and that its named commands enter the manager's table when it is attached, except those below a nested manager. One thing this does not change is localisation. GetText still runs at creation time through whatever ResourceManager the group reaches then. Text of commands created in a detached group without its own resource manager stays unlocalised, and the comment says so rather than implying otherwise.

Take the usual pattern: cmdmgr.Add(null, handler) creates an empty group and attaches it at once, and the named commands are added to it afterwards. Nothing changes. The new group has no children when attached, so the walk visits nothing. Each later cg.Add call sees the manager through cg's chain and registers as before. OnExecute and OnUpdate still bubble upward in the same order with the same senders, because neither method is touched.

With the detached example, the manager's Add(group) now sees that group.CommandManager is null and treats the subtree as detached. It calls RegisterCommand on the group, which does nothing because the group is not a Command. Then it walks the child list and hands Open to AddToTable, so lookups by the name Open can find it. If Open had been built with a null string name, the walk would skip it, just as the direct path does.

A test should pin down four things. A command added to a detached group becomes reachable by name once the group is attached under the manager, including a grandchild two levels down. A subtree attached beneath a nested CommandManager keeps its commands out of the outer manager's table. Adding a group under itself, or under its own child, raises ArgumentException and leaves both Parent links unchanged, since the check runs before anything is modified. Moving a node between two groups of the same manager leaves it in exactly one child list and does not make AddToTable see the node's descendants again.

In all, the change touches the header comment, the using list, the field declarations, a new ancestor helper, the body of Add(CommandGroup), and two registration helpers next to GetText. Every one of them serves letting a tree be assembled in any order while keeping the manager's table complete.

@@ -1,11 +1,14 @@
 /*
  * Forms a tree of handler groups linked by Parent, with a CommandManager at the root. Execute and
  * update notifications start at a node and bubble to every ancestor. The resource manager and
- * command manager are found by walking up the same chain. A command joins the manager's lookup
- * table only when it is added under a node that already reaches the manager, so the tree has to be
- * built from the root downward.
+ * command manager are found by walking up the same chain. Each node also keeps its children, so a
+ * subtree may be built on its own first: when it is attached under a node that reaches the manager,
+ * every named command in it is entered in the manager's lookup table, except those below a nested
+ * manager, which keep to their own. Command text is still localized when the command is created,
+ * through whatever resource manager its group reaches at that moment.
  */
 using System;
+using System.Collections;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -20,6 +23,10 @@
 		protected event EventHandler Execute;
 		protected event EventHandler Update;
 		private ResourceManager _rm;
+		/// <summary>
+		/// Nodes whose Parent is this group, kept so an attached subtree can be registered.
+		/// </summary>
+		private ArrayList _children = new ArrayList();
 
 		public CommandGroup(EventHandler onExecute, EventHandler onUpdate)
 		{
@@ -30,6 +37,16 @@
 		public CommandGroup()
 		{
 
+		}
+
+		private bool IsSelfOrAncestorOf(CommandGroup node)
+		{
+			for (CommandGroup o = node; o != null; o = o.Parent)
+			{
+				if (o == this)
+					return true;
+			}
+			return false;
 		}
 
 		public ResourceManager ResourceManager
@@ -67,17 +84,25 @@
 
 		public void Add(CommandGroup cmd)
 		{
-			Command c = cmd as Command;
-			// A command built with a null string name is attached but never entered in the
-			// manager's tables.
-			if (c != null && c.Name != null)
-			{
-				CommandManager cm = CommandManager;
-				if (cm!=null)
-					cm.AddToTable(c);
-			}
-			// Parent is set after registration, so the manager lookup above uses this group's
-			// chain, not the new node's.
+			// A group placed under itself or one of its descendants would close a loop that every
+			// walk up or down the tree would follow forever.
+			if (cmd.IsSelfOrAncestorOf(this))
+				throw new ArgumentException("A command group cannot be added under itself or one of its descendants.", "cmd");
+			CommandManager cm = CommandManager;
+			if (cm!=null)
+			{
+				// A subtree that reached no manager so far never had its named commands entered
+				// in any table, so they are entered now.
+				bool detached = cmd.CommandManager == null;
+				RegisterCommand(cm, cmd);
+				if (detached)
+					RegisterDescendants(cm, cmd);
+			}
+			// Parent is set after registration, so the manager lookups above use this group's
+			// chain and the new node's previous chain.
+			if (cmd.Parent != null)
+				cmd.Parent._children.Remove(cmd);
+			_children.Add(cmd);
 			cmd.Parent = this;
 		}
 
@@ -189,5 +214,29 @@
 				return text;
 			return t;
 		}
+
+		private static void RegisterCommand(CommandManager cm, CommandGroup node)
+		{
+			Command c = node as Command;
+			// A command built with a null string name is attached but never entered in the
+			// manager's tables.
+			if (c != null && c.Name != null)
+				cm.AddToTable(c);
+		}
+
+		/// <summary>
+		/// Enters every named command below node. A nested CommandManager owns its own subtree,
+		/// so the walk does not go into it.
+		/// </summary>
+		private static void RegisterDescendants(CommandManager cm, CommandGroup node)
+		{
+			foreach (CommandGroup child in node._children)
+			{
+				if (child is CommandManager)
+					continue;
+				RegisterCommand(cm, child);
+				RegisterDescendants(cm, child);
+			}
+		}
 	}
 }
